When a row is asked to flash again while its previous flash is still fading, the second flash is wrong. It starts from whatever opacity the first one has reached, so it looks faint, and the end of the first flash can hide the overlay while the second is still running. Each request should give a complete flash from the overlay's normal opacity, and only the latest flash may hide the overlay when it ends. If the row's template is replaced during a flash, the flash should start over on the new overlay. A single, undisturbed flash must look as it does today.

The row promises a flash: the overlay rectangle becomes visible, its opacity runs down to zero over 750 ms, and then it is collapsed. The switch resets itself to false, so a second true can easily arrive while the first fade is still running, for instance when a record is updated twice in quick succession. Nothing in Fading takes that into account. It builds a new storyboard every time and keeps no record of one that is already under way.

The first fault is the starting value. The animation is built from _fadingRectangle.Opacity, and while a fade runs that property returns the animated value, not the one the template gives it. FillBehavior.Stop brings the base value back only when a storyboard ends, which does not help a request that comes in the middle. The later the second request arrives, the fainter its flash, and that is the opposite of what a repeated signal should do.

The second fault is the ending. The completion handler collapses whatever _fadingRectangle refers to, without asking which storyboard has finished. A storyboard whose animation on Opacity has been replaced can still run its clock to the end and raise Completed, and then the overlay disappears under the newer fade. I would not rely on that always happening, since it depends on how long the old clock stays alive, but the handler has no defence when it does.

Some numbers make this concrete. Take a base opacity of 1 and a second request 300 ms into the first fade. The opacity is then 0.6, so the present code animates from 0.6 to 0. If the first storyboard completes at 750 ms, the second is 450 ms in, at about 0.24, and the rectangle is collapsed there. With the new lines the second fade starts at 1, stands at 0.4 when the first would have ended, and is collapsed 1050 ms after the first request. A request at 675 ms is worse today: it starts at 0.1 and is hardly noticeable, whereas it will also start at 1.

The existing handler looks as if it could tell storyboards apart, because it casts sender to Storyboard. In WPF, however, the sender of a timeline's Completed event is the clock, so the cast yields null and the unsubscribe below it never runs. Comparing sender with a remembered storyboard would fail for the same reason. I therefore subscribe with a lambda that captures the storyboard and passes it to the handler. The unsubscribe can go: the row drops its own reference on completion, and a finished storyboard that nobody holds does not keep the row alive.

The row remembers the running storyboard in a field, and the handler returns at once if the storyboard it is given is not that one. I prefer this identity check to detaching the old handler, because a clock takes its handlers when it is created, and I do not want correctness to depend on whether a later unsubscribe reaches it. StopFading clears the field before it calls Stop, so any late notification from the old storyboard is already recognised as outdated.

For the starting value I read GetAnimationBaseValue for OpacityProperty. Stopping the old storyboard and then reading Opacity looks simpler, but Stop is only carried out when the timing system next ticks, so the property could still return the half-faded number. The base value does not depend on that timing. For an undisturbed flash it equals the present opacity, so the ordinary case keeps its start value, its duration and its collapse at the end. Ignoring requests during a fade would also avoid the clash, but it would swallow the second signal.

Template replacement is the same problem in another form. OnApplyTemplate exchanges the rectangle while a storyboard may still be animating the old one, and the completion then collapses the new rectangle, which never flashed. I note whether a fade is running, stop it, fetch the new part and start the fade again on it. If the new template lacks the part, Fading does nothing and the flash simply ends. When no fade is running, as on the first application of a template, the method only looks up the rectangle as before.

StopFading leaves Visibility alone. On a restart the overlay should stay visible, and Fading sets it to Visible anyway; on a template change the old rectangle is going away. The data grid creates these rows with the parameterless constructor and the column classes only search for the row type as an ancestor, so neither is affected.

A test should run on a dispatcher with a template that contains the rectangle. It should request a second flash partway through the first, check that the opacity climbs back to near its base value, and check that the overlay is still visible just after the first fade's end time and collapsed after the second's. A further case should replace the template during a fade and expect the new rectangle to fade and then collapse. A single flash belongs there too, to pin down the behaviour that must not change.

@@ -3,6 +3,7 @@
  * SetFadingSwitch to true animates that rectangle's opacity down to zero over 750 ms, then
  * collapses it, and the switch resets itself to false. OnApplyTemplate finds the rectangle. If the
  * row is not loaded yet, the request is stored in a flag and replayed from the Loaded handler.
+ * A request during a running flash starts the flash over from the full base opacity.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
     /// does nothing.
     /// </summary>
     private Rectangle _fadingRectangle;
+    /// <summary>
+    /// The storyboard of the flash that is running now; null while no flash is running.
+    /// </summary>
+    private Storyboard _fadingStoryboard;
     /// <summary>
     /// Set when the switch fires before the row is loaded; the Loaded handler reads it and clears
     /// it.
@@ -101,15 +106,24 @@
     {
       if (_fadingRectangle != null)
       {
+        StopFading();
+
         _fadingRectangle.Visibility = Visibility.Visible;
 
         // FillBehavior.Stop removes the animated value when the storyboard ends, so opacity goes
-        // back to its base value and the next flash starts from it again.
+        // back to its base value.
         var fadingInAnimationStoryboard = new Storyboard { FillBehavior = FillBehavior.Stop };
-        fadingInAnimationStoryboard.Completed += FadeInAnimationStoryboard_Completed;
 
-        // Animates from the current opacity down to zero, for example from 1 to 0 over 750 ms.
-        var fadingInAnimation = new DoubleAnimation(_fadingRectangle.Opacity, 0,
+        // The sender of Completed is the clock, not the storyboard, so the storyboard is handed
+        // over explicitly.
+        fadingInAnimationStoryboard.Completed +=
+          (sender, e) => FadeInAnimationStoryboard_Completed(fadingInAnimationStoryboard);
+        _fadingStoryboard = fadingInAnimationStoryboard;
+
+        // Animates from the base opacity down to zero, for example from 1 to 0 over 750 ms. The
+        // Opacity property itself may still return the half-faded value of an earlier flash.
+        var baseOpacity = (double)_fadingRectangle.GetAnimationBaseValue(OpacityProperty);
+        var fadingInAnimation = new DoubleAnimation(baseOpacity, 0,
           new Duration(TimeSpan.FromMilliseconds(FadingAnimationDuration)));
 
         Storyboard.SetTarget(fadingInAnimation, _fadingRectangle);
@@ -122,29 +136,49 @@
       }
     }
 
+    /// <summary>
+    /// Stops a running flash. The field is cleared first, so a late Completed of the stopped
+    /// storyboard is ignored. The visibility of the rectangle is left unchanged.
+    /// </summary>
+    private void StopFading()
+    {
+      if (_fadingStoryboard != null)
+      {
+        var storyboard = _fadingStoryboard;
+        _fadingStoryboard = null;
+        storyboard.Stop();
+      }
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
 
+      // A running flash still targets the rectangle of the old template.
+      var wasFading = _fadingStoryboard != null;
+      StopFading();
+
       _fadingRectangle = GetTemplateChild(TemplatePartNameFadingRectangle) as Rectangle;
+
+      if (wasFading)
+        Fading();
 
     }
 
 
     /// <summary>
-    /// Hides the rectangle once its opacity has returned to the base value, then detaches the
-    /// handler so the finished storyboard keeps no reference to the row.
+    /// Hides the rectangle when the current flash has ended. A storyboard that was replaced by a
+    /// newer flash is ignored, so it cannot hide the rectangle too early.
     /// </summary>
-    private void FadeInAnimationStoryboard_Completed(object sender, EventArgs e)
+    private void FadeInAnimationStoryboard_Completed(Storyboard completedStoryboard)
     {
+      if (completedStoryboard != _fadingStoryboard)
+        return;
+
+      _fadingStoryboard = null;
+
       if (_fadingRectangle != null)
         _fadingRectangle.Visibility = Visibility.Collapsed;
-
-      var storyBoard = sender as Storyboard;
-      if (storyBoard != null)
-      {
-        storyBoard.Completed -= FadeInAnimationStoryboard_Completed;
-      }
     }
 
     #endregion
